The background update check contains the hand-over of its events to the interface twice, each written differently: the progress notice and the "update ready" notice each have their own test for a running application and their own dispatch. Please state that rule once, so the two cannot drift apart. Subscribers must keep getting both events on the UI thread, and a run without an application must stay quiet.

Two places in the background check do the same job in different shapes. The progress callback writes `System.Windows.Application.Current?.Dispatcher.InvokeAsync(...)` and ignores the result, while the end of the download tests `System.Windows.Application.Current is not null` and then awaits `System.Windows.Application.Current.Dispatcher.InvokeAsync(...)`. Both mean "raise this event on the UI thread, or do nothing if there is no application". The rule matters to subscribers: the updates view model listens to both events and the shell view model listens to `UpdateReady`, and they probably touch bound state directly.

The second shape also has a small weakness of its own. It reads `Application.Current` once for the test and again for the call, from a pool thread. If the application shuts down between those reads, the second can be null and the call fails with a null reference, which ends up in the surrounding catch. The progress callback reads it only once. A single private method, `RaiseOnUiThreadAsync`, can hold the one read in a local, return `Task.CompletedTask` when it is null, and otherwise return the dispatcher operation's task.

The real difference between the two places is whether they wait, and that has to survive. The callback given to `Progress<int>` is a plain action, so it cannot usefully wait and should keep dropping the result. The ready notice must still be awaited, because that is how an exception in an `UpdateReady` handler reaches the catch that follows. Returning a `Task` lets each place choose. A blocking `Dispatcher.Invoke` would also unify them, but it would hold a pool thread for every progress step, so I prefer to stay with `InvokeAsync`. I also don't want one method that takes the event itself: the two events carry different types, an `int` and a `string`, and an `Action` covers both without generics.

Take a progress value of 40. Today, with an application running, `CurrentDownloadProgress` becomes 40 and `DownloadProgressChanged` is queued with 40; with no application the property is still 40 and nothing is raised. The new lines give the same two results, since the assignment stays ahead of the dispatch. For a version "1.4.0", `UpdateReady` is awaited on the dispatcher when there is an application; without one, the await now completes at once on an already finished task, which equals skipping the block. The only outcome that differs is the narrow shutdown case, where a null on the second read can no longer happen.

A dispatcher that is already shutting down can still cancel the queued operation; the awaited call then throws into the catch as it does now, and the progress call still ignores it. The comments about missing applications and handler threads belong with the shared method, with only the reason for waiting or not waiting kept at each place. A test should pin that without an application the progress value is recorded and neither event fires, and, with a dispatcher running, that both handlers run on its thread.

@@ -106,12 +106,9 @@
                 var progress = new Progress<int>(p =>
                 {
                     CurrentDownloadProgress = p;
-                    // When there is no Application (for example in tests), the progress value is
-                    // still recorded but no event is raised.
-                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-                    {
-                        DownloadProgressChanged?.Invoke(p);
-                    });
+                    // The callback cannot wait, so the returned task is dropped. Without an
+                    // Application the progress value is still recorded but no event is raised.
+                    _ = RaiseOnUiThreadAsync(() => DownloadProgressChanged?.Invoke(p));
                 });
                 // Descarga en segundo plano sin prompts; al cerrar la app se aplica.
                 await updateSvc.DownloadUpdateAsync(progress).ConfigureAwait(false);
@@ -127,15 +124,8 @@
                 // This registers the install for when the app exits, so the update is applied even
                 // if the user never picks a restart.
                 updateSvc.ApplyOnExit();
-                if (System.Windows.Application.Current is not null)
-                {
-                    // UpdateReady is raised on the UI thread, so handlers can touch controls
-                    // directly.
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        UpdateReady?.Invoke(version);
-                    });
-                }
+                // This one is awaited, so an exception in a handler reaches the catch below.
+                await RaiseOnUiThreadAsync(() => UpdateReady?.Invoke(version)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -146,6 +136,18 @@
                 Interlocked.Exchange(ref running, 0);
             }
         });
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, so event handlers can touch controls directly. When there
+    /// is no Application (for example in tests), the action is skipped and the returned task is
+    /// already complete.
+    /// </summary>
+    private static Task RaiseOnUiThreadAsync(Action raise)
+    {
+        // Current is read only once, because it can become null while the app shuts down.
+        var app = System.Windows.Application.Current;
+        return app is null ? Task.CompletedTask : app.Dispatcher.InvokeAsync(raise).Task;
     }
 
     /// <summary>
